The Autopoll settings tests hardly check what happens when a settings object is saved, changed and then saved again. Only replacing the station list through Parse is covered. Saving is the obvious place to gain speed by reusing text from an earlier save, but if that text went stale, most of these tests would still pass. Before anyone speeds up ToString, we want the tests to show that every save reflects the current values after property changes, schedule changes, parsing, copying and cloning. All existing checks must stay. Only the tests change.

The path that matters for speed here is ToString on AutopollTaskSettings, together with Parse, which reads the text back. The tests themselves are not a hot path, so shaving calls off them would gain nothing worth having. What they can do is make a faster ToString safe to write. The natural optimisation is to keep the text from one save and return it on the next, and its natural failure is text that no longer matches the object.

Today ToString probably builds its text from the current fields on each call, although that still has to be checked in the class itself. If so, no stale text exists now and the stronger tests should pass as they are. Their value is that they fix the contract before the implementation starts to depend on it. I do not touch the production code, because nothing in these tests shows where its cost lies.

The gap is plain in the present checks. The repeating-interval test parses the saved text and expects a RepeatInterval of 600, and then it ends. The copy test ends once destination.GetFiles is false and never looks at the destination's text. The clone test compares the two texts once, straight after cloning. None of these changes an object after a save and saves it again. Only the Stations test comes close, since it parses a fragment into an instance that already has a station list and looks at the text afterwards.

The change most likely to be missed is one made through IntervalSettings. A cache in AutopollTaskSettings could be cleared by each of that class's own setters and still not notice a day or an interval set on the nested schedule object. I therefore want that case for both kinds of schedule. In the weekly round trip, I clear Monday on weekly after taking the saved text, expect the next text to differ, and expect a fresh parse of it to show Monday as false. The object parsed earlier must still give the former text, because the change belongs to saved alone.

The repeating interval gives the clearest example. Suppose ToString returned the text of its first save until a direct property changed. Under the present lines, saved is written with 600, the parsed copy has 600, and the test passes. Under the new lines, RepeatInterval then becomes 900 and saved is written again. The kept text still says 600, so the assertion that expects 900 fails. With a ToString that reflects current values, the second parse gives 900 and the test passes.

In the same test I then switch Interval to Weekly on the object that has just been saved as a repeating interval. That replaces the kind of schedule, not just a number inside it, so the parsed result must report Weekly and hold a RecurringWeeklyTaskSettings. I also compare the text of saved and parsed before the field checks. The present lines check only two values there, and a whole-text comparison also covers whatever else the repeating schedule writes.

For copying, the order of calls decides whether the test can see anything. A destination that has never been saved has no earlier text to return, so checking its text only after CopySettingsTo would let a stale cache through. I save the destination first and assert that its text differs from the source's, which also proves that the later comparison means something. Here GetFiles is false in the source, while the destination starts with the default. After the copy the two texts must be equal, and the existing checks on the return value and on GetFiles stay.

The Stations test needs two small additions. At present it asserts that the text contains Site B after the parse, which would also hold if the former list were still written beside it. I add that Site A is gone. Then I set StationList to Site C through the property and expect the text to contain Site C and no longer contain Site B. That puts a Parse change and a setter change one after the other on the same instance.

For the clone, I keep the comparison and then set MaximumTimeError to five minutes on the original. The original's next text must differ from the one the clone had, and the clone must still give that text. This catches an original that returns old text, and also a clone that shares its text holder with the original and changes along with it.

The remaining direct properties are best handled in one new test, because a separate method for each would repeat the same four steps. It holds an array of small changes to a single settings object. After each change it saves, expects the text to differ from the previous save, and expects a fresh parse of that text to write the same text again. Because one object goes through all the changes, every step after the first starts from text that has already been saved, and the final text carries all of them together.

The values in that array must differ from whatever the property holds, and I do not want to hard-code defaults. Booleans are therefore inverted, the flag properties have one flag toggled with an exclusive or, and the time spans and the attempt count are increased. Setting MaximumTimeError to a fixed two minutes could fail for the wrong reason if two minutes were the default. The strings get names that are very unlikely to be defaults. I leave FileAttribute out, because All might already be its default and toggling bits of an enum that may not be a set of flags is unsound. Interval is left out for a similar reason, and the repeating-interval test changes it after a save anyway.

I use Assert.All over the array instead of a plain loop. A failed NotEqual on two long identical texts says little about which property was missed, whereas Assert.All reports the index of each failing item and carries on with the rest. When the texts are the same, previous already equals current, so a miss in one property does not cause a false failure in the next. I considered a theory with one case per property, but delegates make awkward theory data, and separate cases would lose the run of saves on one object.

Finally, the comment at the top of the file should say why objects are saved more than once, or a later reader may take the repeated calls for waste and trim them. It should name the ways a change can arrive: by property, by Parse, by CopySettingsTo and through IntervalSettings. No existing assertion is removed or loosened, no import is needed because Action comes from System, which the tests already use for TimeSpan, and the saved format stays as it is.

@@ -5,6 +5,9 @@
  * way. The group and description contain '&' and '<'. The saved text is tagged, as the Stations
  * test shows, so these characters must come back unchanged. Interval settings are checked for a
  * weekly schedule and for a repeating interval, since each kind has its own settings type.
+ * The tests also save an object, change it and save it again: by property, by Parse, by
+ * CopySettingsTo and through IntervalSettings. Every save must show the current values, so a
+ * faster ToString that reuses text from an earlier save has to notice each of these changes.
  */
 using System;
 using Tormera.Autopoll;
@@ -81,6 +84,16 @@
             Assert.Equal(7, parsed.AttemptsPerDevice);
             Assert.Equal(TimeSpan.FromMinutes(3), parsed.TimeBetweenAttempts);
             Assert.Equal("Site A,Site B", parsed.StationList);
+
+            // Monday is cleared on the schedule object, not through a property of the task settings
+            // themselves, and after a save. The next saved text must still show it.
+            var textBeforeChange = saved.ToString();
+            weekly.Monday = false;
+            Assert.NotEqual(textBeforeChange, saved.ToString());
+            var parsedAgain = (AutopollTaskSettings)new AutopollTaskSettings().Parse(saved.ToString());
+            Assert.False(Assert.IsType<RecurringWeeklyTaskSettings>(parsedAgain.IntervalSettings).Monday);
+            // The object parsed earlier has its own schedule, so its text stays as it was.
+            Assert.Equal(textBeforeChange, parsed.ToString());
         }
 
         [Fact]
@@ -90,11 +103,15 @@
             // copied.
             var source = new AutopollTaskSettings { GetFiles = false };
             var destination = new AutopollTaskSettings();
+            // The destination is saved before the copy, so that the last check below fails if the
+            // text of this first save is returned again.
+            Assert.NotEqual(source.ToString(), destination.ToString());
 
             // CopySettingsTo must report success before the copied value is checked.
             Assert.True(source.CopySettingsTo(destination));
 
             Assert.False(destination.GetFiles);
+            Assert.Equal(source.ToString(), destination.ToString());
         }
 
         [Fact]
@@ -108,6 +125,12 @@
             settings.Parse("<Stations>Site B</Stations>");
 
             Assert.Contains("<Stations>Site B</Stations>", settings.ToString());
+            Assert.DoesNotContain("Site A", settings.ToString());
+
+            // Setting the property after the parse must replace the list once more.
+            settings.StationList = "Site C";
+            Assert.Contains("<Stations>Site C</Stations>", settings.ToString());
+            Assert.DoesNotContain("Site B", settings.ToString());
         }
 
         [Fact]
@@ -120,8 +143,21 @@
 
             var parsed = (AutopollTaskSettings)new AutopollTaskSettings().Parse(saved.ToString());
 
+            Assert.Equal(saved.ToString(), parsed.ToString());
             Assert.Equal(PeriodicTaskInterval.RepeatInterval, parsed.Interval);
             Assert.Equal(600, Assert.IsType<RecurringIntervalTaskSettings>(parsed.IntervalSettings).RepeatInterval);
+
+            // The object has been saved with 600 by now. A value set on its schedule after that must
+            // be in the next saved text.
+            ((RecurringIntervalTaskSettings)saved.IntervalSettings).RepeatInterval = 900;
+            parsed = (AutopollTaskSettings)new AutopollTaskSettings().Parse(saved.ToString());
+            Assert.Equal(900, Assert.IsType<RecurringIntervalTaskSettings>(parsed.IntervalSettings).RepeatInterval);
+
+            // Changing the kind of schedule after a save must reach the next saved text as well.
+            saved.Interval = PeriodicTaskInterval.Weekly;
+            parsed = (AutopollTaskSettings)new AutopollTaskSettings().Parse(saved.ToString());
+            Assert.Equal(PeriodicTaskInterval.Weekly, parsed.Interval);
+            Assert.IsType<RecurringWeeklyTaskSettings>(parsed.IntervalSettings);
         }
 
         [Fact]
@@ -142,6 +178,52 @@
             var clone = (AutopollTaskSettings)original.Clone();
 
             Assert.Equal(original.ToString(), clone.ToString());
+
+            // The original changes after both have been saved. Its next text must show the new value,
+            // while the clone keeps the text of the values it was made with.
+            var textWhenCloned = clone.ToString();
+            original.MaximumTimeError = TimeSpan.FromMinutes(5);
+            Assert.NotEqual(textWhenCloned, original.ToString());
+            Assert.Equal(textWhenCloned, clone.ToString());
+        }
+
+        [Fact]
+        public void EachPropertyChangedAfterASaveReachesTheNextSavedText()
+        {
+            // Flags are toggled and numbers increased, so that each change gives a new value whatever
+            // the default is. FileAttribute is left out because All may be its default; Interval is
+            // changed after a save in the repeating interval test.
+            var changes = new Action<AutopollTaskSettings>[]
+            {
+                s => s.GroupID = "South & West",
+                s => s.Description = "Counters <south>",
+                s => s.Enabled = !s.Enabled,
+                s => s.GetFiles = !s.GetFiles,
+                s => s.GetStatus = !s.GetStatus,
+                s => s.StatusSelection ^= StatusSelectOptions.BatteryVoltage,
+                s => s.FileTypes ^= FileTypeFlag.Log,
+                s => s.MarkFilesAsRead = !s.MarkFilesAsRead,
+                s => s.CollectCurrentFiles = !s.CollectCurrentFiles,
+                s => s.CloseCurrentFiles = !s.CloseCurrentFiles,
+                s => s.CheckTime = !s.CheckTime,
+                s => s.UpdateTime = !s.UpdateTime,
+                s => s.MaximumTimeError += TimeSpan.FromMinutes(1),
+                s => s.AttemptsPerDevice += 1,
+                s => s.TimeBetweenAttempts += TimeSpan.FromMinutes(1),
+                s => s.StationList = "Site D",
+            };
+            var settings = new AutopollTaskSettings();
+            var previous = settings.ToString();
+
+            // Assert.All reports the index of each change that fails, which tells the property.
+            Assert.All(changes, change =>
+            {
+                change(settings);
+                var current = settings.ToString();
+                Assert.NotEqual(previous, current);
+                Assert.Equal(current, new AutopollTaskSettings().Parse(current).ToString());
+                previous = current;
+            });
         }
     }
 }
